Errors raised while building a manufacturing block say too little, and some bad input raises none. A payload of the wrong length or header is rejected without saying what was received. `FromValues` accepts an assembly number or production code whose separators are missing or misplaced and quietly packs the wrong characters, while one with an extra separator fails with an unrelated substring error. Rejections should name the argument and report what was wrong with it, and badly separated values should be refused with `ArgumentOutOfRangeException`. Correctly formed values must keep producing the same payload.

I start with `FromValues`, because that is where bad input does the most harm. It checks three lengths, 14, 10 and 5, and then strips every dash from the assembly number and every space from the production code. The comment above those checks says the inputs must include the dash and space characters, but nothing enforces that. A length check alone cannot tell whether the separators are there, or whether they are in the right places.

Take the assembly number "ABC1234567890R". It has 14 characters and no dashes, so it passes, and `Replace` changes nothing. The first 11 characters, "ABC12345678", become the assembly number and the next one, "9", becomes the revision. The final "0R" is never read, so the real revision letter vanishes and no exception is raised. With the new check the same string stops at its fourth character, and the message says it must have '-' as character 4, but has '1'.

The opposite mistake fails today, but badly. "ABC-12-45-678R" is also 14 characters long, but it has three dashes, so only 11 characters survive the stripping. `Substring(assemblyNumberLength, 1)` then asks for a twelfth character and throws an `ArgumentOutOfRangeException` that talks about `Substring`'s own arguments, not about `assemblyNumber`. Under the new lines the exception names `assemblyNumber`, carries the value, and says it must not have '-' as character 7.

The production code has the same weakness. "ABCDE" passes the five-character check, contains no space to remove, and yields plant code "ABC" and etcher code "D", with the "E" lost. "AB  X", with two spaces, shrinks to three characters, and reading the etcher code at index 3 throws the same kind of unhelpful error. After the change the first is refused for having 'D' where the space belongs, and the second for a space at character 3.

The simplest alternative is to check the length again after stripping: 12 for the assembly number and 4 for the production code. That catches missing and extra separators but not misplaced ones. "ABCD-1234-678R" strips to exactly 12 characters and would still be packed as "ABCD1234678" plus "R", which belongs to the grouping ABC-D1234-678R. It would also leave the message vague, since a count does not say where the trouble is. Checking positions covers all the cases and lets the message point at one character.

So I put the expected indexes, 3 and 9 for the dashes and 3 for the space, beside the other layout constants, and walk each value once. Any character that should be a separator and is not, or is one and should not be, ends the walk. The messages count from one, because whoever reads them is probably comparing them with a label or a form field and not with an array. The stripping uses the same separator constants as the check, so the two cannot drift apart.

I keep `ArgumentOutOfRangeException` for the new refusals instead of moving to `FormatException`. The length checks already use it, and the accidental `Substring` failure is of the same type, so a caller that catches it today for an extra separator still does. The constructor that takes the value as its own argument also adds that value to the message, which means the length errors can report the offending string without my formatting it by hand. The three length checks stay ahead of the separator checks, so an input with both faults still hears about the length first.

The byte array constructor needs a smaller improvement. It says "Payload must be 28 in length", with no unit and no word on what arrived, and its two header checks do not report the byte they found. For a 27-byte array the message becomes "Payload must be 28 bytes in length, not 27", and a payload whose first byte is 0xC8 is told that it must begin with command C7, not C8. All three now name `payloadBytes`. The type remains `ArgumentException` and the conditions are untouched, so the same arrays are accepted and refused as before; only the text differs.

The compatibility question is who passes badly separated values. The application models fill `AssemblyNumber` and `ProductionCode` from `GetAssemblyNumberString` and `GetProductionCodeString`, and the entity models hand those fields back to `FromValues`. Strings built that way probably always carry their separators at the expected places, so they pass. If a raw field itself contained a dash or a space, the stripped string would already be too short today, so that case moves from an obscure error to a clear one and nothing new breaks.

What does change is a stored value that was typed by hand with the wrong grouping. It loads today with altered fields and will now throw. I think that is right, because the packed block would not represent the value, but it still has to be checked whether any such records exist before this is released. I do not extend the check to the date code, which has no separator, and I do not judge the remaining characters.

`IsValid` rebuilds the strings and tests them with `IsCleanAscii` and the three lengths. Its comment says those lengths match what `FromValues` requires, which is still true but would now suggest too much, since `FromValues` openly refuses a separator inside a field. I add that to the comment and leave the result alone: changing which received payloads count as valid is a different decision. The comment about four remaining characters in the production code also gets a firmer wording, because the check finally makes it true for every input that reaches it.

Tests should pin down that "ABC-12345-678R", a ten-character date code and "ABC D" still give the same 28 bytes. Then they should cover a missing, a misplaced and an extra separator, asserting the parameter name and the reported character position, along with a wrong length for each argument. For the constructor, a short array and a wrong byte in each header position are enough. An input with both a bad length and bad separators is worth one case, to fix the order of the checks.

@@ -33,6 +33,12 @@
         private const int laserEtcherCodeOffset = 27;
         private const int laserEtcherLength = 1;
 
+        // Separators of the display forms and their zero-based indexes, as in ABC-12345-678R.
+        private const char assemblyNumberSeparator = '-';
+        private const char productionCodeSeparator = ' ';
+        private static readonly int[] assemblyNumberSeparatorIndexes = { 3, 9 };
+        private static readonly int[] productionCodeSeparatorIndexes = { 3 };
+
         public ManufacturingBlockPayload(byte[] payloadBytes)
             : base(payloadBytes, true)
         {
@@ -41,17 +47,19 @@
             const int expectedLength = 28;
             if (payloadBytes.Length != expectedLength)
             {
-                throw new ArgumentException(string.Format("Payload must be {0} in length", expectedLength));
+                throw new ArgumentException(
+                    string.Format("Payload must be {0} bytes in length, not {1}", expectedLength, payloadBytes.Length),
+                    "payloadBytes");
             }
 
             if (payloadBytes[0] != 0xC7)
             {
-                throw new ArgumentException("Payload must begin with command C7");
+                throw new ArgumentException(string.Format("Payload must begin with command C7, not {0:X2}", payloadBytes[0]), "payloadBytes");
             }
 
             if (payloadBytes[1] != 0x0F)
             {
-                throw new ArgumentException("Payload must include sub-command 0F");
+                throw new ArgumentException(string.Format("Payload must include sub-command 0F, not {0:X2}", payloadBytes[1]), "payloadBytes");
             }
         }
 
@@ -130,7 +138,8 @@
                 var productionCodeString = this.GetProductionCodeString();
 
                 // The expected lengths 14, 10 and 5 match exactly what FromValues requires of its
-                // inputs.
+                // inputs. FromValues also refuses a separator inside a field, which is not tested
+                // here.
                 bool assemblyNumberStringIsValid = assemblyNumberString.IsCleanAscii() && assemblyNumberString.Length == 14;
                 bool dateCodeStringIsValid = dateCodeString.IsCleanAscii() && dateCodeString.Length == 10;
                 bool productionCodeStringIsValid = productionCodeString.IsCleanAscii() && productionCodeString.Length == 5;
@@ -157,29 +166,39 @@
             return string.Format("{0} {1}", this.PlantCode, this.LaserEtcherCode);
         }
 
+        /// <summary>
+        /// Builds a payload from the display forms, such as ABC-12345-678R for the assembly number.
+        /// A wrong length, or a separator that is missing, misplaced or repeated, throws an
+        /// ArgumentOutOfRangeException that carries the offending value.
+        /// </summary>
         public static ManufacturingBlockPayload FromValues(string assemblyNumber, string dateCode, string productionCode)
         {
             // Lengths are checked before the separators are removed, so the inputs must include
             // the dash and space characters.
             if (assemblyNumber.Length != 14)
             {
-                throw new ArgumentOutOfRangeException("assemblyNumber", "must be 14 chars");
+                throw new ArgumentOutOfRangeException("assemblyNumber", assemblyNumber, string.Format("must be 14 chars, not {0}", assemblyNumber.Length));
             }
 
             if (dateCode.Length != 10)
             {
-                throw new ArgumentOutOfRangeException("dateCode", "must be 10 chars");
+                throw new ArgumentOutOfRangeException("dateCode", dateCode, string.Format("must be 10 chars, not {0}", dateCode.Length));
             }
 
             if (productionCode.Length != 5)
             {
-                throw new ArgumentOutOfRangeException("productionCode", "must be 5 chars");
-            }
+                throw new ArgumentOutOfRangeException("productionCode", productionCode, string.Format("must be 5 chars, not {0}", productionCode.Length));
+            }
+
+            // A separator in the wrong place would shift or drop characters once it is stripped,
+            // so the positions are checked first.
+            CheckSeparators("assemblyNumber", assemblyNumber, assemblyNumberSeparator, assemblyNumberSeparatorIndexes);
+            CheckSeparators("productionCode", productionCode, productionCodeSeparator, productionCodeSeparatorIndexes);
 
             // After the dashes are removed, 14 characters with two dashes become 12: 11 for the
             // assembly number plus 1 for the revision.
-            assemblyNumber = assemblyNumber.Replace("-", string.Empty);
-            productionCode = productionCode.Replace(" ", string.Empty);
+            assemblyNumber = assemblyNumber.Replace(assemblyNumberSeparator.ToString(), string.Empty);
+            productionCode = productionCode.Replace(productionCodeSeparator.ToString(), string.Empty);
 
             var part1 = assemblyNumber.Substring(0, assemblyNumberLength);
             var revisionString = assemblyNumber.Substring(assemblyNumberLength, 1);
@@ -189,8 +208,8 @@
             var assemblyYearString = dateCode.Substring(3, 2);
             var serialNumberString = dateCode.Substring(5, 5);
 
-            // Once the space is removed, 4 characters remain: a 3-character plant code and a
-            // 1-character etcher code.
+            // The check above leaves exactly one space to strip, so 4 characters remain: a
+            // 3-character plant code and a 1-character etcher code.
             var plantCodeString = productionCode.Substring(0, 3);
             var laserEtcherString = productionCode.Substring(3, 1);
 
@@ -212,5 +231,34 @@
 
             return new ManufacturingBlockPayload(payload);
         }
+
+        /// <summary>
+        /// Throws unless the separator stands at each of the expected indexes and nowhere else.
+        /// The messages count characters from one.
+        /// </summary>
+        private static void CheckSeparators(string paramName, string value, char separator, int[] expectedIndexes)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool isSeparator = value[i] == separator;
+                bool isExpected = Array.IndexOf(expectedIndexes, i) >= 0;
+
+                if (isExpected && !isSeparator)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        value,
+                        string.Format("must have '{0}' as character {1}, but has '{2}'", separator, i + 1, value[i]));
+                }
+
+                if (isSeparator && !isExpected)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        value,
+                        string.Format("must not have '{0}' as character {1}", separator, i + 1));
+                }
+            }
+        }
     }
 }
